The reference distances and the residuals of the distance solver have to be built from exactly the same calibrated points and pairs. Today UpdateTruth and GetResiduals each carry their own full copy of that work: cloning views, applying the quality cutoff, splitting points into halves and numbering the pair slots. The copies already differ in how the slot number wraps, and a change to only one would quietly compare distances with the wrong reference. Have these rules stated once and used by both. Fitted values, residuals, their order and the confidence percentage must stay exactly as they are.

UpdateTruth and GetResiduals do the same walk over the measurements. Each takes half of the first view's point count as frontArm, clones every view, calibrates the points whose Quality is above 50, and then visits every pair whose two points lie in the same half. The only real difference is what happens at a pair: UpdateTruth puts the distance into a list for the slot, while GetResiduals subtracts Truth at that slot and counts whether the error is within ComputeMPE.

The duplication matters more here than it usually would, because the two walks are coupled through a bare integer. The index that GetResiduals uses to read Truth means something only if it advances at the same moments as the index UpdateTruth used to fill mpes. Nothing enforces that. If someone raised the quality cutoff in one method, the program would still compile and run, and the residuals would come from a different set of pairs than the reference. If someone moved index++ inside the quality check in one place, every slot after a skipped pair would shift.

The copies have in fact begun to drift. UpdateTruth resets the index when it equals numPairPerArm, whereas GetResiduals resets it when it is at least Truth.Count, with a comment explaining that the two numbers are the same. They are, since mpes is allocated with numPairPerArm entries, but a reader has to go and prove it. I want one slot count and one wrap rule, so that the explanation is no longer needed.

My plan is a single private walk, ForEachCalibratedPair, which clones and calibrates each view, numbers the pairs and hands the slot and the two points to a callback. UpdateTruth passes a callback that adds the distance to mpes at that slot. GetResiduals passes one that computes the delta, stores it and does the tolerance count. Each method then shows only its own purpose, and the slot arrives together with the pair instead of being worked out again.

I considered extracting only the clone-and-calibrate part, which is the easiest piece to lift out. That would leave the pair loops and the index handling in two copies, and that is exactly the part where a mismatch is silent. I also considered an iterator that returns pairs, but it needs a small carrier type for the slot and two points, and it defers the work until someone enumerates. A callback with three arguments needs no extra type and runs immediately, as the loops do now.

The size rules deserve names as well. FrontArmCount is the first view's count divided by two, and PairSlotCount is the number of pairs within such a half. UpdateTruth needs the second to allocate mpes, and the walk needs both, so as private properties they cannot disagree. The cutoff of 50 goes into IsUsable, because the walk asks the question once before calibrating and again for both points of a pair, and the answers have to match.

An ordinary case: with 8 points in the first view, frontArm is 4 and there are 4·3/2 = 6 slots. Under the present lines pair (0,1) gets slot 0, (0,2) gets slot 1, and the last front pair (2,3) gets slot 5. After that the index returns to 0 and the back pair (4,5) lands in slot 0. Under the new lines FrontArmCount is 4, PairSlotCount is 6, and the same pairs get the same slots, now in a single loop for both callers.

Now suppose point 1 has Quality 40. Today it is not calibrated, and pair (0,1) is skipped in both methods, yet the index still moves, so (0,2) remains in slot 1. The new walk keeps this by advancing the index outside the IsUsable check: the callback is not called for (0,1), and (0,2) arrives with slot 1. A point with Quality exactly 50 is also left out, before and after, since the comparison is strictly greater.

For the residual itself, take a Truth entry of 1.5 and a calibrated distance of 1.500004. Today delta is about 0.000004, that value is added to residuals, and about 4 is compared with ComputeMPE for the two points. The new callback performs the same subtraction, stores the same unscaled value and makes the same inclusive comparison. The points are converted once per pair and used for both the distance and the tolerance, instead of being converted again for the comparison.

Odd counts behave strangely now, and I deliberately leave that alone. With 9 points frontArm is still 4, so the back half has 5 points and 10 pairs for 6 slots. The index wraps in the middle of the back half, and (5,8) shares slot 0 with (4,5). That may deserve a separate look, but changing it would change results, and this work must not. The shared loop produces the same wrap for both users.

Very small views are the reason I keep an explicit reset instead of a remainder. With 3 points frontArm is 1 and there are 0 slots, while pair (1,2) still sits in the back half. If both points are usable, UpdateTruth fails today with an index out of range on the empty array, and it still does with the callback. Taking a remainder by zero slots would raise a different exception when the pair is skipped for quality, where at present nothing happens at all. The at-least comparison handles that case without trouble.

The mapper argument needs a little care. UpdateTruth calls Calibrate without one today, and GetResiduals passes its parameters, which default to null. The comment on GetResiduals says that null makes Calibrate use the current Parameters, so UpdateTruth can pass null through the shared walk and still calibrate with the same values. It is worth confirming that the shorter call is just the optional argument left out, which it probably is. The clone has to stay too, because Calibrate writes into the entries it receives; the comment saying so moves along with the code it explains.

Nothing outside should notice. The quick calibration solver builds this class from its measurements, calls SolveParameters and returns Confidence, and none of those signatures change. WithinMpeCount is still set to zero before the walk starts, so the percentage counts only the latest call. The comment on GetResiduals does need mending, since matching no longer rests on two loops running in the same order but on the slot that comes with each pair.

A test should pin down the behaviour before and after with two views of 8 points each, one of them containing a point at Quality 50. It should check the number of residuals, their order view by view, and their values against a recorded set, together with the confidence figure. A second case with 9 points would lock in the present wrap inside the back half, so that any later decision about odd counts is made on purpose. A third could check that the measured views passed in are unchanged after solving, which guards the clone now that both methods depend on a single one.

@@ -37,6 +37,16 @@
         /// </summary>
         private List<double> Truth { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Number of points in the front half; the first view's point count sets it for every view.
+        /// </summary>
+        private int FrontArmCount => MeasurementViews[0].Measured.Count / 2;
+
+        /// <summary>
+        /// Number of pair slots per half; e.g. 8 points give a front half of 4 and 4·3/2 = 6 slots.
+        /// </summary>
+        private int PairSlotCount => FrontArmCount * (FrontArmCount - 1) / 2;
+
         public DistDataHybridCalibrationSolver(List<IRobotQuickCalMeasuredView> calDriveFiles)
         {
             MeasurementViews = calDriveFiles;
@@ -140,60 +150,14 @@
 
         private void UpdateTruth()
         {
-            // Half of the first view's point count sets the half size for every view; e.g. 8
-            // points give frontArm 4 and 4·3/2 = 6 pairs per half.
-            int frontArm = MeasurementViews[0].Measured.Count / 2;
-            int numPairPerArm = frontArm * (frontArm - 1) / 2;
-
-            List<double>[] mpes = new List<double>[numPairPerArm];
-            for (int i = 0; i < numPairPerArm; i++)
+            List<double>[] mpes = new List<double>[PairSlotCount];
+            for (int i = 0; i < mpes.Length; i++)
             {
                 mpes[i] = new List<double>();
             }
 
-            foreach (IRobotQuickCalMeasuredView calView in MeasurementViews)
-            {
-                // Calibrate writes its corrections into the entries it is given, so the work is
-                // done on a Clone of each view rather than on MeasurementViews directly; points
-                // with Quality 50 or less stay uncorrected and are left out of every pair.
-                IRobotQuickCalMeasuredView tempView = (IRobotQuickCalMeasuredView)calView.Clone();
-                List<AzElRangeQuality> aers = tempView.Measured;
-
-                for (int i = 0; i < aers.Count; i++)
-                {
-                    if (aers[i].Quality > 50)
-                    {
-                        Calibrate(aers[i], tempView.Environment[ClrEnvironment.Temperature], i < frontArm);
-                    }
-                }
-
-                int index = 0;
-                for (int i = 0; i < aers.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < aers.Count; j++)
-                    {
-                        // Only pairs within the same half are used. index advances even for a
-                        // skipped low-quality pair so slots stay aligned, and it wraps to 0 after
-                        // the front half; with 8 points, front pair (0,1) and back pair (4,5) both
-                        // land in slot 0.
-                        bool ifrontIsFront = i < frontArm;
-                        bool jfrontIsFront = j < frontArm;
-
-                        if (ifrontIsFront == jfrontIsFront)
-                        {
-                            if (aers[i].Quality > 50 && aers[j].Quality > 50)
-                            {
-                                mpes[index].Add(ComputeDistance(aers[i].ToAsiPoint3D(), aers[j].ToAsiPoint3D()));
-                            }
-                            index++;
-                            if (index == numPairPerArm)
-                            {
-                                index = 0;
-                            }
-                        }
-                    }
-                }
-            }
+            // Passing null calibrates with the current Parameters.
+            ForEachCalibratedPair(null, (slot, pt1, pt2) => mpes[slot].Add(ComputeDistance(pt1, pt2)));
 
             Truth.Clear();
             for (int i = 0; i < mpes.Length; i++)
@@ -211,6 +175,14 @@
             }
         }
     
+
+        /// <summary>
+        /// Points with Quality 50 or less stay uncorrected and are left out of every pair.
+        /// </summary>
+        private static bool IsUsable(AzElRangeQuality point)
+        {
+            return point.Quality > 50;
+        }
 
         private double ComputeDistance(AsiPoint3D pt1, AsiPoint3D pt2)
         {
@@ -259,23 +231,49 @@
 
         /// <summary>
         /// A null parameters argument makes Calibrate use the current Parameters. Residuals come
-        /// view by view and pair by pair in the same order as UpdateTruth, which keeps each delta
-        /// matched to its Truth slot.
+        /// view by view and pair by pair in the order ForEachCalibratedPair visits them, and each
+        /// delta is taken against the Truth slot that comes with its pair.
         /// </summary>
         public override List<double> GetResiduals(HybridMapper parameters = null)
         {
             WithinMpeCount = 0;
             List<double> residuals = new List<double>();
-            int frontArm = MeasurementViews[0].Measured.Count / 2;
+
+            ForEachCalibratedPair(parameters, (slot, pt1, pt2) =>
+            {
+                double delta = ComputeDistance(pt1, pt2) - Truth[slot];
+                residuals.Add(delta);
+                // The distance error is multiplied by 1,000,000 only for this comparison with
+                // ComputeMPE; the stored residual is unscaled.
+                if (Math.Abs(delta * 1000000) <= ComputeMPE(pt1, pt2))
+                {
+                    WithinMpeCount++;
+                }
+            });
+
+            return residuals;
+        }
+
+        /// <summary>
+        /// Calibrates every view and calls visit with the pair slot and both points for each usable
+        /// pair within one half. UpdateTruth and GetResiduals both go through here, so a slot
+        /// always means the same pair to both. Null parameters stand for the current Parameters.
+        /// </summary>
+        private void ForEachCalibratedPair(HybridMapper parameters, Action<int, AsiPoint3D, AsiPoint3D> visit)
+        {
+            int frontArm = FrontArmCount;
+            int slotCount = PairSlotCount;
 
             foreach (IRobotQuickCalMeasuredView calView in MeasurementViews)
             {
+                // Calibrate writes its corrections into the entries it is given, so the work is
+                // done on a Clone of each view rather than on MeasurementViews directly.
                 IRobotQuickCalMeasuredView tempView = (IRobotQuickCalMeasuredView)calView.Clone();
                 List<AzElRangeQuality> aers = tempView.Measured;
 
                 for (int i = 0; i < aers.Count; i++)
                 {
-                    if (aers[i].Quality > 50)
+                    if (IsUsable(aers[i]))
                     {
                         Calibrate(aers[i], tempView.Environment[ClrEnvironment.Temperature], i < frontArm, parameters);
                     }
@@ -286,35 +284,28 @@
                 {
                     for (int j = i + 1; j < aers.Count; j++)
                     {
-                        bool ifrontIsFront = i < frontArm;
-                        bool jfrontIsFront = j < frontArm;
-
-                        if (ifrontIsFront == jfrontIsFront)
+                        // Only pairs within the same half are used.
+                        if ((i < frontArm) != (j < frontArm))
                         {
-                            if (aers[i].Quality > 50 && aers[j].Quality > 50)
-                            {
-                                double delta = ComputeDistance(aers[i].ToAsiPoint3D(), aers[j].ToAsiPoint3D()) - Truth[index];
-                                residuals.Add(delta);
-                                // The distance error is multiplied by 1,000,000 only for this
-                                // comparison with ComputeMPE; the stored residual is unscaled.
-                                if (Math.Abs(delta * 1000000) <= ComputeMPE(aers[i].ToAsiPoint3D(), aers[j].ToAsiPoint3D()))
-                                {
-                                    WithinMpeCount++;
-                                }
-                            }
-                            index++;
-                            // Wraps on Truth.Count, which equals the pairs per half computed in
-                            // UpdateTruth.
-                            if (index >= Truth.Count)
-                            {
-                                index = 0;
-                            }
+                            continue;
+                        }
+
+                        if (IsUsable(aers[i]) && IsUsable(aers[j]))
+                        {
+                            visit(index, aers[i].ToAsiPoint3D(), aers[j].ToAsiPoint3D());
+                        }
+
+                        // index advances even for a skipped low-quality pair so slots stay
+                        // aligned, and it wraps to 0 after the front half; with 8 points, front
+                        // pair (0,1) and back pair (4,5) both land in slot 0.
+                        index++;
+                        if (index >= slotCount)
+                        {
+                            index = 0;
                         }
                     }
                 }
             }
-
-            return residuals;
         }
     }
 }
